The list item editor tells its host almost nothing about a save. Saved is raised with empty event arguments, so a handler cannot tell which item was stored or whether it was just created. A host that wants to select or show the new item has to look it up again. There is also no way for the host to check or adjust the item after the form fields are applied but before it is stored, or to stop the save. Hosts need the saved item and its "new or existing" status, plus a chance to act just before storing. Existing Saved handlers must keep working unchanged.

Today Button_Command handles the "Save" command as follows. It checks Page.IsValid and runs the permission checks. If `item` is null it creates a new item under ParentId through manager.CreateListItem. It then copies Headline and Content from the container into the item, calls manager.SaveListItem, and finally calls OnSaved(EventArgs.Empty). The handler gets the editor as sender and nothing else. The `item` field is private, and ItemId still holds Guid.Empty after a new item is created, so a host listening to Saved cannot reach the stored item through the editor either.

The "new or existing" question is decided in exactly one place: the null check on `item` at the top of the Save case. That check stops being answerable once the line `item = manager.CreateListItem(parentId)` runs. So the first thing I need is to record that fact before the branch runs. A local `isNew` taken from `item == null` does that, and the permission branch can test the local instead of repeating the null check. Both branches keep the same permission demands in the same order.

For the Saved side, the obvious move would be to change the event's delegate type to a typed handler. The control panel subscribes with `new EventHandler<EventArgs>(ItemEditor_Saved)`, though, and a different delegate type would break that line. OnSaved is also protected and takes EventArgs, so a subclass may already call or rely on it. I keep both as they are and pass a derived instance instead. The new ListItemEditorEventArgs inherits from EventArgs and carries the stored IListItem and the IsNew flag. Existing handlers keep their `EventArgs e` parameter and see no difference. New handlers can cast `e` to the richer type.

For the "before storing" hook I add a separate Saving event. It uses its own args type, ListItemSavingEventArgs, which derives from CancelEventArgs. That type comes from System.ComponentModel, which the file already imports for its attributes, so no new using is needed. The args carry the same Item and IsNew pair. A handler can set Cancel to stop the store.

The Saving event follows the file's existing pattern. It has a static key object, add/remove accessors on the shared Events list, a Category("Action") attribute, and a protected OnSaving method written the same way as OnSaved and OnCanceled. I considered making Saving a second use of the Saved key with a flag in the args. That would blur two moments that hosts handle differently, and it would call old Saved handlers twice.

Where exactly to raise Saving matters. It goes after the permission checks and after Headline and Content are copied into the item, so the handler sees the values the user submitted. It goes before SaveListItem, so any change the handler makes to the item is what gets stored. Raising it earlier would show the handler an empty new item. Raising it after the save would make Cancel meaningless.

If a handler cancels, the Save case breaks out without calling SaveListItem and without raising Saved. For a new item, the object from CreateListItem was never stored. I set `item` back to null so nothing later in the request treats it as a persisted item. A second save within the same request would then create a fresh one again, matching the normal add-mode path.

For an existing item, a cancelled save leaves the in-memory object with the copied field values. That object was loaded by CreateChildControls for this request only and is rebuilt on the next postback, so nothing unsaved leaks anywhere.

The existing comment before the field copy says the item is saved before Saved is raised, so handlers see the stored state. That stays true, but it no longer describes the whole sequence, so I rewrite it to mention Saving and its veto. The header comment at the top of the file describes Button_Command as copying fields, saving through ListManager and raising Saved. I update it to name Saving and the information Saved now carries. The doc line on Saved ("Occurs if the user clicks 'Save'") also needs to say the item has been stored and how to get at it.

The two args classes go at namespace level after the editor class, next to it, rather than nested. Hosts would otherwise have to spell the nested names with the editor prefix. IListItem is already used unqualified in this namespace, so the classes compile in the same scope. The fields are readonly and exposed through getter-only properties in the file's expanded get/return style. The args are a snapshot of one save, and a handler has no business reassigning which item was saved. The Item itself stays mutable, which is exactly what Saving handlers need.

Here is an example. Say the control panel sets ParentId to a list id and leaves ItemId empty, and the user enters headline "A". Under the present code, clicking Save creates the item, stores it, and the Saved handler receives EventArgs.Empty. Under the new code, Saving first receives args with Item.Headline equal to "A", IsNew true and Cancel false. Then SaveListItem runs, and Saved receives a ListItemEditorEventArgs whose Item is that same stored object and whose IsNew is true.

A second example: ItemId names an existing item and Saving sets Cancel to true. Today there is no way to stop the store. With the new code, SaveListItem is not called, Saved is not raised, IsNew was false, and `item` keeps pointing to the loaded object. Cancel clicks are untouched. They still raise Canceled with EventArgs.Empty, because that path has no item information worth adding.

Tests should pin down four things. First, a handler written against plain EventArgs still fires exactly once per successful save. Second, the Saved args report IsNew true in add mode and false in edit mode, and their Item is the instance handed to SaveListItem. Third, Saving sees the submitted headline and content before storage, and a change it makes is what gets stored. Fourth, cancelling in Saving suppresses both the store and Saved, with no stored item after a cancelled add.

@@ -4,8 +4,9 @@
  * postbacks. CreateChildControls picks a template (the ItemTemplate, else the provider's skin
  * file, else DefaultTemplate), instantiates it in a Container, and fills it from the stored item
  * or with add-mode captions. Both buttons go to Button_Command, which checks validation and
- * permissions, copies the fields into the item, saves it through ListManager and raises Saved, or
- * raises Canceled. Container finds the template's controls by ID and caches them.
+ * permissions, copies the fields into the item, raises Saving (whose handlers may cancel), saves
+ * it through ListManager and raises Saved with the stored item and whether it was new, or raises
+ * Canceled. Container finds the template's controls by ID and caches them.
  */
 using System;
 using System.IO;
@@ -257,11 +258,15 @@
 
 				case "Save":
 					{
+						// Recorded before the item is created below, since item is no longer null
+						// afterwards and the Saving and Saved arguments report it.
+						bool isNew = item == null;
+
 						// A new item passes when the user holds either Create or Modify; only when
 						// both checks are false is Demand called on the Create permission. An
 						// existing item is checked against Modify on its parent list, or against
 						// the general Modify permission when it has no parent.
-						if (item == null)
+						if (isNew)
 						{
 							// Creating new item -> demand create or modify rights
 							if (!manager.GetPermission(CrudRights.Create).CheckDemand() &&
@@ -280,15 +285,26 @@
 								manager.GetPermission(CrudRights.Modify).Demand();
 						}
 
-						// Field values are copied only after the permission checks have run, and
+						// Field values are copied only after the permission checks have run.
+						// Saving handlers see the filled-in item before it is stored and may cancel;
 						// the item is saved before Saved is raised, so handlers see the stored
 						// state.
 						item.Headline = container.Headline.Text;
 						item.Content = container.Content.Content;
 
+						ListItemSavingEventArgs savingArgs = new ListItemSavingEventArgs(item, isNew);
+						OnSaving(savingArgs);
+						if (savingArgs.Cancel)
+						{
+							// A created but unsaved item is dropped so nothing treats it as stored.
+							if (isNew)
+								item = null;
+							break;
+						}
+
 						manager.SaveListItem(item);
 
-						OnSaved(EventArgs.Empty);
+						OnSaved(new ListItemEditorEventArgs(item, isNew));
 						break;
 					}
 			}
@@ -390,10 +406,24 @@
 		/// Handlers live in the control's shared Events list under these static keys rather than in
 		/// per-instance delegate fields.
 		/// </summary>
+		private static readonly object EventSavingKey = new object();
+
+		/// <summary>
+		/// Occurs after the user clicks 'Save' and the fields are copied into the item, but before
+		/// it is stored. Setting Cancel on the arguments prevents the save and the Saved event.
+		/// </summary>
+		[Category("Action")]
+		public event EventHandler<ListItemSavingEventArgs> Saving
+		{
+			add { Events.AddHandler(EventSavingKey, value); }
+			remove { Events.RemoveHandler(EventSavingKey, value); }
+		}
+
 		private static readonly object EventSavedKey = new object();
 
 		/// <summary>
-		/// Occurs if the user clicks 'Save'
+		/// Occurs if the user clicks 'Save' and the item has been stored. The arguments are a
+		/// ListItemEditorEventArgs carrying the stored item and whether it was newly created.
 		/// </summary>
 		[Category("Action")]
 		public event EventHandler<EventArgs> Saved
@@ -412,6 +442,13 @@
 		{
 			add { Events.AddHandler(EventCanceledKey, value); }
 			remove { Events.RemoveHandler(EventCanceledKey, value); }
+		}
+
+		protected void OnSaving(ListItemSavingEventArgs e)
+		{
+			EventHandler<ListItemSavingEventArgs> handler = (EventHandler<ListItemSavingEventArgs>)Events[EventSavingKey];
+			if (handler != null)
+				handler(this, e);
 		}
 
 		protected void OnSaved(EventArgs e)
@@ -529,4 +566,67 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Passed to ListItemEditor.Saved: the item that has just been stored and whether the editor
+	/// created it rather than loading it by ItemId.
+	/// </summary>
+	public class ListItemEditorEventArgs : EventArgs
+	{
+		private readonly IListItem item;
+		private readonly bool isNew;
+
+		public ListItemEditorEventArgs(IListItem item, bool isNew)
+		{
+			this.item = item;
+			this.isNew = isNew;
+		}
+
+		public IListItem Item
+		{
+			get
+			{
+				return item;
+			}
+		}
+
+		public bool IsNew
+		{
+			get
+			{
+				return isNew;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Passed to ListItemEditor.Saving: the item with the submitted fields applied, not yet stored.
+	/// </summary>
+	public class ListItemSavingEventArgs : CancelEventArgs
+	{
+		private readonly IListItem item;
+		private readonly bool isNew;
+
+		public ListItemSavingEventArgs(IListItem item, bool isNew)
+		{
+			this.item = item;
+			this.isNew = isNew;
+		}
+
+		public IListItem Item
+		{
+			get
+			{
+				return item;
+			}
+		}
+
+		public bool IsNew
+		{
+			get
+			{
+				return isNew;
+			}
+		}
+	}
 }
